While a lot description is being placed or moved, the keyboard can only abandon the command: blank input cancels, and everything else is left unhandled. A user who has the pointer where the block belongs must still click, and a click can nudge the position.

Submitting a lone @, with or without surrounding spaces, should place the block at the last pointer position the command received, exactly as a pick there would. If no position has arrived yet, the command should repeat its prompt and keep waiting. Blank input still cancels, and other text stays unhandled.

The command exists to obtain one point and hand it to a callback. Today there is a single way to do that: HandlePointInput sets IsComplete and calls _completed with the point. The text side offers only a way out. HandleTextInput treats blank or whitespace text as a cancel and returns false for anything else, so a user working from the command line can abandon placement but cannot finish it.

The cause is that the command throws away the one thing it would need. HandlePointMove receives a point on every pointer movement and has an empty body, with a summary saying that movement is ignored. By the time text arrives, the command has no idea where the pointer is. So the feature has two halves: remember the position as it is reported, and give the text handler a way to accept it.

For the input itself I take a bare @. It is short, it reads naturally as "at this place", and it cannot be confused with blank input, which already means cancel. Letting Enter on an empty line accept the pointer position would be tempting, but it would turn an established cancel into a placement, and somebody backing out would suddenly move a lot description. That meaning has to stay as it is.

Typed coordinates are the other obvious direction, and I leave them alone. Text that this command does not take is reported as unhandled, and the surrounding program probably has its own treatment for such text, perhaps including coordinates. Parsing numbers here could compete with that. For the same reason I match the whole trimmed text and not a prefix: "@5,5" looks like a relative coordinate and must go on returning false. Whether the host already gives a lone @ some meaning of its own still has to be checked.

Take a concrete case: the pointer moves to 120, 45 and the user submits "@". At present the movement is dropped, HandleTextInput finds that the text is not blank and returns false, IsComplete stays false and the callback is not called. With the new behaviour the movement is stored, the text is recognised, IsComplete becomes true, the callback receives the point at 120, 45 and the method returns true. Submitting " @ " gives the same result because the text is trimmed first.

The second case is @ before any movement has reached the command, which can easily happen when placement is started from the keyboard. There is no honest point to deliver then, and a default point would probably drop the block at the origin. I want the command to stay open and say again what it is waiting for. The existing prompt does that well: one text for moving an existing block, another for placing a new one, chosen by _editExisting. The choice currently sits inside Start, so I pull it into a small private method that both situations share, and Start records the same text as before. The input still counts as handled, since the command has answered it.

To tell "no position yet" from a real position, I keep the stored point nullable and do not pair a plain value with a separate flag. A single field cannot get out of step with itself, and a pattern match yields the usable point only when there is one. The last movement simply wins; I see no reason to keep a history.

Acceptance by keyboard should go through HandlePointInput and not repeat its two steps. That method deliberately marks the command complete before running the callback, so that it is already finished if the callback starts other work or throws. Reusing it gives the keyboard route the same order for free. The comment there speaks only of a picked point, so it needs to cover both sources.

A finished command also needs thought. After a placement or a cancel the stored position is still there, and a late @ would deliver a second point after a placement, or a first one after a cancel, to a caller that expects no more. I therefore leave a late @ unhandled once IsComplete is true, which is what it gets today. The blank check stays ahead of that test, so blank input behaves as it does now in every state.

One thing I cannot settle from this class is snapping. It implements IUsesPointInputSnapCommand, so picks are probably snapped before they arrive, and whether the points passed to HandlePointMove are snapped as well has to be checked. The command passes on what it was told without altering it, so any difference would come from the host. MainWindowViewModel constructs this command in its lot reports part, and nothing at that construction needs to change, because the callback still receives one ScPoint.

Tests should pin the two-source behaviour down. A movement followed by "@" completes and calls the callback once with the last moved point, and two movements deliver the second. "@" with no movement returns true, leaves IsComplete false, never calls the callback and records the prompt again, in both the move and place variants. "@5,5" and ordinary words return false, whitespace still cancels without a callback, and "@" after a pick or a cancel returns false and produces no further callback.

@@ -9,12 +9,19 @@
 namespace GalriNor.App.CAD.Commands;
 
 /// <summary>Picks the insertion point for a lot description block.</summary>
+/// <remarks>
+/// The point comes either from a pick or from the keyboard: submitting <c>@</c> places the block
+/// at the last pointer position reported to this command.
+/// </remarks>
 public sealed class LotDescriptionInsertionPointCommand : ICadCommand, IUsesPointInputSnapCommand, ICursorModeProvider
 {
     private readonly CommandHistory _status;
     private readonly bool _editExisting;
     private readonly System.Action<ScPoint> _completed;
     private bool _isComplete;
+
+    // Last position reported by pointer movement; null until the pointer has moved.
+    private ScPoint? _pointerPoint;
 
     /// <summary>Creates a lot-description placement command.</summary>
     /// <param name="status">Command-line status sink.</param>
@@ -47,21 +54,31 @@
     public CadCursorMode CursorMode => CadCursorMode.Group;
 
     /// <summary>Starts placement.</summary>
-    public void Start() => _status.Record(_editExisting ? StringTable.LotDescriptionInsertionMove() : StringTable.LotDescriptionInsertionPlace());
+    public void Start() => RecordPrompt();
 
-    /// <summary>Ends placement when empty text input is submitted.</summary>
+    /// <summary>Cancels placement on blank text and accepts the last pointer position on <c>@</c>.</summary>
     /// <param name="value">Raw submitted text.</param>
+    /// <returns>True when this command has handled the text.</returns>
     public bool HandleTextInput(string value)
     {
-        // Blank or whitespace input cancels placement without calling the completion callback;
-        // other text is left unhandled.
+        const string pointerPositionInput = "@";
+
+        // Blank or whitespace input cancels placement without calling the completion callback.
         if (string.IsNullOrWhiteSpace(value))
         {
             Cancel();
             return true;
         }
 
-        return false;
+        // Only the bare mark is accepted. Longer text that begins with it, and any non-blank text
+        // that arrives after placement has ended, is left unhandled.
+        if (IsComplete || value.Trim() != pointerPositionInput)
+        {
+            return false;
+        }
+
+        PlaceAtPointer();
+        return true;
     }
 
     /// <summary>Completes placement with the picked point.</summary>
@@ -71,14 +88,16 @@
         // The command is marked complete before the callback runs, so it is already finished if
         // the callback starts other work or throws.
         IsComplete = true;
-        // The picked point goes to the callback as is; this command never changes it.
+        // The point goes to the callback as is, whether it was picked or accepted from the
+        // keyboard; this command never changes it.
         _completed(point);
     }
 
-    /// <summary>Ignores pointer movement.</summary>
-    /// <param name="point">Picked point.</param>
+    /// <summary>Remembers the pointer position so that it can be accepted from the keyboard.</summary>
+    /// <param name="point">Current pointer position.</param>
     public void HandlePointMove(ScPoint point)
     {
+        _pointerPoint = point;
     }
 
     /// <summary>Transient placement needs no preview draw.</summary>
@@ -97,4 +116,24 @@
         _status.Record(StringTable.LotDescriptionInsertionCancel());
         IsComplete = true;
     }
+
+    /// <summary>Places the block at the last pointer position, or prompts again when there is none.</summary>
+    private void PlaceAtPointer()
+    {
+        if (_pointerPoint is { } point)
+        {
+            // Same path as a pick, so the completion order is the same for both.
+            HandlePointInput(point);
+            return;
+        }
+
+        // No pointer movement has reached this command yet, so there is no position to accept.
+        // Repeating the prompt keeps the command waiting instead of guessing a point.
+        RecordPrompt();
+    }
+
+    /// <summary>Records the prompt for moving an existing block or placing a new one.</summary>
+    private void RecordPrompt() => _status.Record(_editExisting
+        ? StringTable.LotDescriptionInsertionMove()
+        : StringTable.LotDescriptionInsertionPlace());
 }
